The fled counter panel throws from its event handlers whenever a unit of a type other than the five it displays enters or leaves the Fled area. That exception escapes into the map area's add and remove events and can break the move that raised it. The panel also starts listening before its counters exist, so a failed setup leaves it half-subscribed. Untracked types should simply be ignored and the panel should only listen once it is fully set up.

Right now `Start` subscribes `OnMapUnitAdded` and `OnMapUnitRemoved` to the Fled `MapArea` first, and only then fills `fledCounterLookup` and `fledCounterValue` for five unit types. Both handlers index those dictionaries directly with `m.type`. For any unit type outside the five, `fledCounterValue[m.type] += m.count` throws a `KeyNotFoundException`. The comment above the lookup setup even admits that other types "would throw". The exception is raised inside the map area's event invocation, so it probably unwinds into whatever code moved the unit into or out of Fled. A display widget should never be able to break game logic like that.

The order in `Start` causes a second, quieter fault. If one of the `FindChild` lookups fails, for example because a child Text is missing, `GetComponent` on null throws part-way through. By then the handlers are already attached, the lookup is partly filled and the value dictionary is empty. From then on every Fled event throws, even for tracked types. Subscribing as the last step of `Start` means the handlers only ever run against fully initialised dictionaries. That also makes the existing comment about counts starting at 0 "before any event fires" literally true.

For untracked types I want the handlers to do nothing. One option is to add more entries to the dictionaries. But the panel has exactly five Text children, and a type without a label has nothing to show. Another option is to catch the exception. That is clumsy and hides real mistakes. A `TryGetValue` on `fledCounterLookup` is the direct check: if there is no Text for the type, there is nothing to update, so return. Because the lookup and value dictionaries are filled for the same five keys, finding a Text also guarantees the count key exists. Both handlers would need the same guard, so I fold them into one private helper that takes the type and a signed delta. The added handler passes `m.count` and the removed handler passes `-m.count`. Their comments about whole counts and mirrored removal stay true.

Example: a unit of 3 Hessians arrives and the Hessians counter goes from 0 to 3 and shows "3". When it leaves, the counter goes back to 0 and shows "0". That is the same result as today. Now take a unit of 2 whose type is not among the five. Today that throws in the added handler and nothing on the panel changes. With the guard, the helper finds no Text, returns, and all five counters stay as they were with no exception.

Edge cases: a tracked unit removed without ever being added would still push that counter negative. That is unchanged behaviour and outside this fix. The comment claiming other types would throw becomes false, so I rewrite it to say they are ignored. The caller only adds the component to a game object, so nothing outside this class sees a changed signature. The handlers stay private and the new helper is private too.

A test should put a unit of a type without a counter into the Fled area and check that no exception escapes and that all five labels still read "0". A second test should add and then remove a tracked unit and check that its label goes from "0" to its count and back to "0".

@@ -15,11 +15,9 @@
     private void Start() {
         // Needs a scene object named "Fled" with a MapArea component, or Start throws.
         fledMapArea = GameObject.Find("Fled").GetComponent<MapArea>();
-        fledMapArea.OnMapUnitAdded += new MapArea.OnMapUnitAddedEvent(this.OnMapUnitAdded);
-        fledMapArea.OnMapUnitRemoved += new MapArea.OnMapUnitRemovedEvent(this.OnMapUnitRemoved);
 
         // Only these five unit types have counters. A unit of any other type reaching the Fled
-        // area would throw in the handlers below.
+        // area is ignored by the handlers below.
         this.fledCounterLookup.Add(Defines.UnitType.ContinentalArmy, base.gameObject.transform.FindChild("CA").GetComponent<Text>());
         this.fledCounterLookup.Add(Defines.UnitType.PatriotMilitia, base.gameObject.transform.FindChild("PM").GetComponent<Text>());
         this.fledCounterLookup.Add(Defines.UnitType.NativeAmericans, base.gameObject.transform.FindChild("NA").GetComponent<Text>());
@@ -39,18 +37,31 @@
         this.fledCounterLookup[Defines.UnitType.NativeAmericans].text = "0";
         this.fledCounterLookup[Defines.UnitType.LoyalistMilitia].text = "0";
         this.fledCounterLookup[Defines.UnitType.Hessians].text = "0";
+
+        // Subscribe last, so the handlers never run against partly filled dictionaries if any of
+        // the lookups above fails.
+        fledMapArea.OnMapUnitAdded += new MapArea.OnMapUnitAddedEvent(this.OnMapUnitAdded);
+        fledMapArea.OnMapUnitRemoved += new MapArea.OnMapUnitRemovedEvent(this.OnMapUnitRemoved);
     }
 
     private void OnMapUnitAdded(MapUnit m) {
         // Adds the unit's whole count, not 1, e.g. a unit of 3 Hessians raises that counter by 3.
-        fledCounterValue[m.type] += m.count;
-        this.fledCounterLookup[m.type].text = fledCounterValue[m.type].ToString();
+        ChangeFledCount(m.type, m.count);
     }
 
     private void OnMapUnitRemoved(MapUnit m) {
         // Removal mirrors addition, so the counter returns to its earlier value when the same unit
         // leaves.
-        fledCounterValue[m.type] -= m.count;
-        this.fledCounterLookup[m.type].text = fledCounterValue[m.type].ToString();
+        ChangeFledCount(m.type, -m.count);
+    }
+
+    private void ChangeFledCount(Defines.UnitType type, int delta) {
+        Text counterText;
+        if (!this.fledCounterLookup.TryGetValue(type, out counterText)) {
+            // No counter is shown for this unit type, so there is nothing to update.
+            return;
+        }
+        fledCounterValue[type] += delta;
+        counterText.text = fledCounterValue[type].ToString();
     }
 }
